A removal action can only learn its parts at construction: either one part or a finished list. The constructor without arguments is public too, but the action it creates stays empty for good, so undoing it restores nothing. Code that finds the parts to remove while walking a model must therefore collect them in a list of its own first. Let a caller start with an empty action and add parts one at a time before the removal, with the same result on undo and redo as passing them all at once. The existing ways to create the action must behave as they do today.

The action has three public constructors. The one without arguments creates two empty dictionaries and an empty list and stops there. The other two chain to it and fill those collections straight away, from one part or from a list. Nothing lets a caller put a part into the action afterwards, so the object from the first constructor can never describe a removal. It is useful to the other two constructors, and to an outside caller it is a dead end.

The steps for taking in a part are also written out twice, once in each filling constructor: store the parent step, store the index in SubPrimitives, append to the list, and keep the model if it is a user-level submodel. The loop in redo repeats the first two for a third time. So the capability already exists, but only inside constructor bodies. I give it a name, recordPart, make it public, and let both constructors call it. That way a part recorded later and a part passed at construction cannot drift apart in what is kept for them.

I considered a method that takes another list, or exposing the collections. A second list method would not help code that meets parts one at a time, which is the case that is awkward now. Exposing the collections would let a caller fill the list without the step and index, and undo needs those for every part. One method that takes one part keeps the entries together.

Redo must not go through the same public method. It clears the step and index dictionaries and refills them, but leaves the model dictionary alone, and it builds its own partList2 rather than appending to the list it is looping over. Calling recordPart there would change the list during the loop and try to add models that are already present. I therefore split the step and index part into a private recordPosition, which both recordPart and redo use. Redo keeps its separate list and its treatment of models.

There is one trap in moving the code as it stands. Take a part whose ParentStep is null. The present lines first add the part to partToParentStepMap with a null step, then fail with a NullReferenceException when they reach SubPrimitives. In a constructor that is harmless, since the half-filled object never reaches the caller. On an action the caller already holds, the stale entry would remain, and a later attempt with the same part would fail as a duplicate. So recordPosition reads the step and the index first and stores afterwards. The exception is the same and nothing is left behind.

For an ordinary case, take a step holding A, B and C at indexes 0, 1 and 2, with A and C to be removed. Today the list constructor given A and C stores 0 and 2 and a list of A, C, while the empty constructor offers no route to that state. With the new method, an empty action that records A and then C holds the same indexes and the same list. Recording A again throws an ArgumentException from the dictionary before the list is touched, matching what a duplicate in the list constructor does now.

Timing is the caller's duty, and the method comment has to say so. If A were removed before C is recorded, C would be stored at 1 instead of 2, and the indexes would no longer describe one state of the step. Order matters as well, because undo inserts in recording order, so parts of one step should be recorded in step order. I document both instead of sorting, since sorting would alter what the list constructor gives today.

BelleMexWrapper creates the action from a single part and from a list, and both constructors keep their signatures and results. Tests should compare an action built part by part with one built from the same list, through undo, redo and undo again, including a part with a user-level submodel. They should also pin down that a repeated part throws and leaves the action usable, and that a part without a step can be recorded once it has one.

@@ -3,7 +3,8 @@
  * from. For a part whose model is a user-level submodel, it also keeps that model, so undo can
  * reinsert the part in place and reattach the model. Redo reads the positions again from the live
  * model just before removing, so each undo/redo cycle works from the current state rather than the
- * state at construction.
+ * state at recording. Parts are recorded by the constructors, or one at a time with recordPart
+ * before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     private Dictionary<LDrawPart, LDrawModel> partToModelMap = new Dictionary<LDrawPart, LDrawModel> ();
 
+    /// <summary>
+    /// Creates an empty action. Parts are added to it with recordPart.
+    /// </summary>
     public RemoveBricksAction () {
         partToParentStepMap = new Dictionary<LDrawPart, LDrawStep> ();
         partToIndexMap = new Dictionary<LDrawPart, int> ();
@@ -31,25 +35,36 @@
     }
 
     public RemoveBricksAction (LDrawPart part) : this () {
-        // Add throws if the same part is recorded twice, including duplicates within the list
-        // constructor.
-        partToParentStepMap.Add (part, part.ParentStep);
-        partToIndexMap.Add (part, part.ParentStep.SubPrimitives.IndexOf (part));
-        this.partList.Add (part);
-        if (part.Model != null && part.Model.IsUserLevelSubModel) {
-            this.partToModelMap.Add (part, part.Model);
-        }
+        recordPart (part);
     }
 
     public RemoveBricksAction (List<LDrawPart> partList) : this () {
         foreach (LDrawPart part in partList) {
-            partToParentStepMap.Add (part, part.ParentStep);
-            partToIndexMap.Add (part, part.ParentStep.SubPrimitives.IndexOf (part));
-            this.partList.Add (part);
-            if (part.Model != null && part.Model.IsUserLevelSubModel) {
-                this.partToModelMap.Add (part, part.Model);
-            }
+            recordPart (part);
         }
+    }
+
+    /// <summary>
+    /// Adds one part to this action. Call it before any part of the action is removed, so that all
+    /// indexes describe the same state of the model. Undo inserts in recording order, so parts of
+    /// one step should be recorded in step order.
+    /// </summary>
+    public void recordPart (LDrawPart part) {
+        // Throws if the same part is recorded twice, including duplicates within the list
+        // constructor. The list and the models are untouched in that case.
+        recordPosition (part);
+        partList.Add (part);
+        if (part.Model != null && part.Model.IsUserLevelSubModel) {
+            partToModelMap.Add (part, part.Model);
+        }
+    }
+
+    private void recordPosition (LDrawPart part) {
+        // Both values are read before either is stored, so a part without a step leaves no entry.
+        LDrawStep step = part.ParentStep;
+        int index = step.SubPrimitives.IndexOf (part);
+        partToParentStepMap.Add (part, step);
+        partToIndexMap.Add (part, index);
     }
 
     public override void undo () {
@@ -98,15 +113,14 @@
             return;
         }
         // Positions are refreshed from the live model, because they may have changed since
-        // construction or since the last undo.
+        // the parts were recorded or since the last undo.
         partToParentStepMap.Clear ();
         partToIndexMap.Clear ();
         // A fresh copy of the list is built and swapped in after removal, so the stored list is a
         // different object from the one handed to removeBricks.
         List<LDrawPart> partList2 = new List<LDrawPart> ();
         foreach (LDrawPart part in this.partList) {
-            partToParentStepMap.Add (part, part.ParentStep);
-            partToIndexMap.Add (part, part.ParentStep.SubPrimitives.IndexOf (part));
+            recordPosition (part);
             partList2.Add (part);
         }
         BelleMexWrapper.Instance.removeBricks (this.partList, false, false, true);
